Anyone who follows the chains in the T1273 reference table eventually reaches a name with no entry. Today that looks the same whether the chain is meant to stop there or an entry was forgotten or a name mistyped. The summary gives only three example names, and the rest have to be worked out by reading the lists. Tests need a complete list, available from code, of the names in runs led by T1273 that have no entry of their own. The table itself must stay as it is, and the comments should say where the list is.

The table maps a name to a list of references, and many names inside the lists are keys themselves, so a reader or a test can walk from one entry to the next. What the table does not carry is any statement of where a walk is supposed to finish. The summary on T1273_References admits this: a name never assigned as a key has no entry, even when other lists point to it, and then it offers T1273_57, T1273_276 and T1273_284 as examples. Three examples in a comment are no use to code.

The consequence shows in the first chain the comments label a worked trace. T1273_18 leads to T1273_16, then T1273_21, then T1273_57, and there it stops. A walker that asks the dictionary for T1273_57 through ContainsKey gets false, and through the indexer it gets a KeyNotFoundException. Suppose somebody mistypes the target in one list as T1273_575. The walker gets exactly the same false or the same exception. The intended stop and the mistake cannot be told apart.

A second case is T1273_245, whose list holds only BadHCAISPIN. The comment there says the name is never assigned as a key, so again the absence is deliberate, yet only a person reading the comment knows it. The name does not even have the T1273 prefix, so a walker cannot use the spelling to guess that it is an expected stop.

I want the ends to be something a caller can ask for, next to the table they belong to. A new public static method, T1273_ChainEnds, returns them as a List of strings. With it, Contains on T1273_57 gives true, Contains on BadHCAISPIN gives true, and Contains on the mistyped T1273_575 gives false. A test can then treat a name that is neither a key nor a listed end as an error.

The tempting alternative is to give each end an entry with an empty list. That would make the walk uniform, but it changes the dictionary: its count grows, ContainsKey starts answering true for T1273_57, and any comparison made against the table sees keys it did not see before. The table probably serves as expected data in tests, so altering its contents to answer a side question is the wrong trade. The filling of the dictionary stays untouched.

Another alternative is to compute the ends from the finished dictionary, by collecting every name in every list and subtracting the keys. That needs the name and the leading name back out of a Reference object, and nothing in the lines I am working with reads a Reference; they only build lists through Reference.MakeList. It also defeats the purpose, because a computed set would absorb a mistyped name and call it an end. The list has to be an independent statement for the comparison to mean anything.

The scope needs a clear edge. The header explains that null entries split an array into runs, and that later runs are led by names such as T1273_5, T1273_7, T1273_8 or T1_XML_Map. Names in those runs belong to other leaders, and their absence from this table says nothing about a forgotten T1273 entry. I therefore limit the ends to names in runs led by T1273 and say so in the summary, so that a caller does not expect the XML names there.

Within that scope the list must be complete, otherwise a test built on it fails on a legitimate stop. The three examples in the old summary are clearly a sample. BadHCAISPIN is a fourth, and the T1273_390 entry names T1273_252 beside it. I go through every T1273 run and check each name against the assigned keys, which gives thirty-four distinct names. That check is the real work in this change and the part a reviewer should repeat.

For the return type I choose a List rather than a HashSet. The method beside it already builds its values as lists, so no new type enters the code, and the existing using directive covers it. Lookup speed does not matter for thirty-four names. The price is that a list does not stop duplicates by itself, so the summary promises that each name appears once and a test can hold it to that.

I group the names by the part of the table that points to them, with a short comment on each group, and add each group through AddRange with a string array. That resembles the arrays already passed to MakeList, and it lets someone check one group against its entries without holding all the names in mind. The order carries no meaning for membership, so I promise nothing about it.

Like the table, the list is built afresh on every call. The summary on T1273_References promises that a caller who changes the result does not affect later calls, and it would be surprising if its companion behaved otherwise. A test that removes names from the list as it meets them, to find ends that are never reached, can do so safely. The header comment speaks of one method that keeps no state, so it needs rewording to cover both.

Keeping two places in step is the cost of this design. If someone later gives T1273_276 an entry, the name must leave the list; if a T1273 run gains a target without an entry, that target must join it. I state both rules in the summary of the new method. I also mention the list in the comments where a chain is said to stop, at T1273_57, T1273_276, BadHCAISPIN and T1273_284, since a person adding an entry is likely to be looking there.

For existing callers nothing moves. T1273_References keeps its name, its empty parameter list and its return type, and I avoid an overload of it so that any lookup of the method by name stays unambiguous. The class is partial, so another part could in principle already define T1273_ChainEnds; the T1273 prefix makes that unlikely, and a clash would show up at compile time.

A test should pin down three things. No name in T1273_ChainEnds is a key of T1273_References, which catches an entry added without updating the list. No name occurs twice. Finally, walking the T1273 names from every key reaches only keys or listed ends: from T1273_386, for instance, the single target is T1273_284, which has no entry and must be found in the list. That last test depends on what Reference exposes, which still has to be checked.

@@ -5,8 +5,11 @@
  * HCAISContactName points to T1273_12, which points on to HCAISContact, which points to T1273_291
  * and T1273_297. Inside the arrays, null entries split the names into runs. Each later run is led
  * by a name such as T1273_5, T1273_7, T1273_8 or T1_XML_Map, in the same way the first argument
- * leads the first run. The method keeps no state between calls and returns a newly built
- * dictionary every time.
+ * leads the first run.
+ *
+ * A second method, T1273_ChainEnds, lists the names at which the T1273 chains are meant to stop,
+ * so that a missing entry can be told apart from an intended end. Neither method keeps state
+ * between calls, and each call returns a newly built collection.
  */
 using System.Collections.Generic;
 
@@ -19,8 +22,9 @@
         /// <summary>
         /// Each call fills and returns its own dictionary, so a caller that changes the result does
         /// not affect what later calls receive. A name that is never assigned as a key below has no
-        /// entry in the table, even when other lists point to it. Examples are T1273_57, T1273_276
-        /// and T1273_284.
+        /// entry in the table, even when other lists point to it. T1273_57, T1273_276 and T1273_284
+        /// are such names. T1273_ChainEnds returns all of those that stand in a run led by T1273,
+        /// and has to be kept in step with the entries below.
         /// </summary>
         public static Dictionary<string, List<Reference>> T1273_References()
         {
@@ -63,7 +67,8 @@
             references[ "T1273_15" ] = Reference.MakeList( "T1273", new string[] { "HCAISContact", "T1273_303" } );
             // Each of these thirteen names is a key below whose list is just T1273_57. Worked
             // trace: T1273_18 leads to T1273_16, then to T1273_21, then to T1273_57, where the
-            // chain stops because T1273_57 has no entry.
+            // chain stops because T1273_57 has no entry. T1273_ChainEnds lists it as an intended
+            // end.
             references[ "T1273_16" ] = Reference.MakeList( "T1273", new string[] { "T1273_21", "T1273_25", "T1273_27", "T1273_28", "T1273_34", "T1273_35", "T1273_37", "T1273_40", "T1273_41", "T1273_46", "T1273_47", "T1273_53", "T1273_54" } );
             references[ "HCAISContactCity" ] = Reference.MakeList( "T1273", new string[] { "T1273_15", "T1273_BusinessContact", "T1273_ContactPerson", null, "T1_XML_Map", "AddressMunicipalityName2_Value" } );
             references[ "HCAISContactPCode" ] = Reference.MakeList( "T1273", new string[] { "T1273_15", "T1273_BusinessContact", "T1273_ContactPerson", null, "T1_XML_Map", "AddressProvinceCode2_Value", "AddressPostalCode2_Value" } );
@@ -123,7 +128,7 @@
             references[ "HCAISFPS" ] = Reference.MakeList( "T1163", new string[] { "T1163_Participant_No", null, "T1273", "T1273_62", "T1273_PublicServant", null, "T1_XML_Map", "PublicOfficeAAFCEmployeeIndicator2_Value" } );
             references[ "T1273_62" ] = Reference.MakeList( "T1273", new string[] { "T1273_PublicServant", null, "T1_XML_Map", "PublicOfficeAAFCEmployeeIndicator2_Value" } );
             // T1273_67 is the only one of these four that lacks T1273_261. All four reach
-            // T1273_276, which has no entry of its own.
+            // T1273_276, which has no entry of its own and is listed in T1273_ChainEnds.
             references[ "T1273_65" ] = Reference.MakeList( "T1273", new string[] { "T1273_261", "T1273_276" } );
             references[ "T1273_67" ] = Reference.MakeList( "T1273", new string[] { "T1273_276" } );
             references[ "T1273_69" ] = Reference.MakeList( "T1273", new string[] { "T1273_261", "T1273_276" } );
@@ -215,7 +220,8 @@
             references[ "T1273_243" ] = Reference.MakeList( "T1273", new string[] { "T1273_244" } );
             references[ "T1273_244" ] = Reference.MakeList( "T1273", new string[] { "T1273_289" } );
             // T1273_245 is reached from HCAISSIC. It points straight to BadHCAISPIN, which is
-            // never assigned as a key.
+            // never assigned as a key. Although it lacks the T1273 prefix, it stands in a run led
+            // by T1273, so T1273_ChainEnds lists it too.
             references[ "T1273_245" ] = Reference.MakeList( "T1273", new string[] { "BadHCAISPIN" } );
             references[ "T1273_246" ] = Reference.MakeList( "T1273", new string[] { "T1273_247" } );
             references[ "T1273_247" ] = Reference.MakeList( "T1273", new string[] { "T1273_248" } );
@@ -355,7 +361,7 @@
             references[ "T1273_384" ] = Reference.MakeList( "T1273", new string[] { "T1273_390" } );
             references[ "T1273_385" ] = Reference.MakeList( "T1273", new string[] { "T1273_390" } );
             // These four end the T1273_313 and T1273_314 chains at T1273_284, which has no entry
-            // of its own.
+            // of its own and is listed in T1273_ChainEnds.
             references[ "T1273_386" ] = Reference.MakeList( "T1273", new string[] { "T1273_284" } );
             references[ "T1273_387" ] = Reference.MakeList( "T1273", new string[] { "T1273_284" } );
             references[ "T1273_388" ] = Reference.MakeList( "T1273", new string[] { "T1273_284" } );
@@ -367,5 +373,65 @@
             // Callers receive the fully filled dictionary. No entry is added after this point.
             return references;
         }
+
+        /// <summary>
+        /// Lists the names at which the chains in T1273_References are meant to stop: every name
+        /// that stands there in a run led by T1273 and has no entry of its own. A caller that
+        /// follows the chains can use it to tell an intended end from an entry that was forgotten
+        /// or a name that was mistyped.
+        ///
+        /// Names in runs with any other leader, such as T1273_5, T1273_7, T1273_8 or T1_XML_Map,
+        /// are left out. Each name appears once, and each call returns its own list.
+        ///
+        /// The list is written by hand on purpose, because a computed one would accept a mistyped
+        /// name as an end. When one of these names is given an entry, take it out here. When a
+        /// T1273 run gains a name without an entry, add it here.
+        /// </summary>
+        public static List<string> T1273_ChainEnds()
+        {
+            List<string> chainEnds = new List<string>();
+
+            // Ends of the contact entries. T1273_24 is reached only from HCAISContactPhone and
+            // HCAISContactFax.
+            chainEnds.AddRange( new string[] { "T1273_BusinessContact", "T1273_ContactPerson", "T1273_24", "T1273_291", "T1273_297", "T1273_303" } );
+
+            // Reached from T1273_18 directly, and from HCAISPMF through T1273_221.
+            chainEnds.AddRange( new string[] { "T1273_260" } );
+
+            // The shared end of the thirteen single-target entries fed by T1273_16.
+            chainEnds.AddRange( new string[] { "T1273_57" } );
+
+            // Named by HCAISPIN. HCAISPIN1 through HCAISPIN4 name T1273_300 as well.
+            chainEnds.AddRange( new string[] { "T1273_ValidatePINDia", "T1273_300" } );
+
+            // The first two come from HCAISYears, the last from HCAISFinal.
+            chainEnds.AddRange( new string[] { "T1273_48", "T1273_268", "T1273_52" } );
+
+            // The small set shared by T1273Cycle, T1273_56, T1273Disaster and T1273_59.
+            chainEnds.AddRange( new string[] { "T1273_306", "T1273_307", "T1273_308", "T1273_Productioncycle" } );
+
+            // Ends of the Farmstead chains. T1273_276 is also where T1273_83 leads.
+            chainEnds.AddRange( new string[] { "T1273_269", "T1273_276" } );
+
+            // Named by HCAISCounty and by the five legal-land-description entries.
+            chainEnds.AddRange( new string[] { "T1273_75", "T1273_MB_LegalLandDesc" } );
+
+            // Named by HCAISFPS and T1273_62.
+            chainEnds.AddRange( new string[] { "T1273_PublicServant" } );
+
+            // Ends of the combined-farm entries, including the numbered Add and Remove pairs.
+            chainEnds.AddRange( new string[] { "T1273_CombingDia", "T1273_296", "T1273_302", "T1273_304" } );
+
+            // Two names from the ID entry, then the targets of the three partner-percent entries.
+            chainEnds.AddRange( new string[] { "T1273_112", "T1273_285", "T1273_182", "T1273_189", "T1273_196" } );
+
+            // The end of every chain that starts from T1273_227, T1273_228, T1273_313 or T1273_314.
+            chainEnds.AddRange( new string[] { "T1273_284" } );
+
+            // Both targets of T1273_390. T1273_245 leads to BadHCAISPIN as well.
+            chainEnds.AddRange( new string[] { "T1273_252", "BadHCAISPIN" } );
+
+            return chainEnds;
+        }
     }
 }
